The selection tests open almost every building in a fresh game, so they hardly notice when the details panel keeps something from the building opened before it. The only step from one building to another goes from a dwelling to a warehouse; it checks the name and which second panel shows, but not the panel's text, and never goes back. Please cover moving between the different kinds of building in both directions, reopening a dwelling after its details were closed, and returning to an earlier sown seed. Each time the details must show only what belongs to the thing just selected. Keep every existing check.

The theory over the kinds of building starts a new survival game for every row, puts up the building, inspects it once and reads the panel. That is a good check of what a freshly opened panel shows. It says nothing about what happens when the same panel is filled a second time, because in each row nothing has been shown before the building under test.

One test does go from building to building. It inspects a dwelling, clicks a warehouse with the details still open, and then checks the name key "MapEntity_Warehouse" and that the warehouse's second panel is the only one active. It does not read what that panel says, and it does not click back to the dwelling. A details panel that forgets to refresh its contents, or that fails to hide a second panel for some other pair of kinds, passes today.

The pairs matter because the kinds are not alike. The fishing building, the mine and the quarry use one second panel between them, so for those three the set of active panels cannot reveal a mistake; only the key of the action button can. If the panel moves from a mine to a quarry and keeps the old key, the count of active panels is still one and the right object is still active. The text has to be compared as well.

I therefore want a second theory whose rows name two kinds and the text expected for the second. It puts up both buildings, inspects the first, clicks the second, checks it, clicks the first again and checks that too. Five rows are enough for every kind to take part: dwelling to warehouse, warehouse to workshop, workshop to dwelling site, fishing building to mine, and mine to quarry. Going back in every row means each pair is checked in both directions without writing the rows twice.

The alternative is one long test that raises all the kinds in one game and clicks through them. It needs fewer games, but a failure in the middle hides everything after it, and it piles many buildings and their materials into a single village. Separate rows say at once which pair is wrong, and they match the way the present theory is written.

For the way back I do not want a fixed expected text. The first building is put up before the second, and raising the second may take game time, so a literal that holds for a brand new building is not certain to hold for an older one. Reading the text when the first building is opened, after both stand, and comparing with that same text on return avoids the assumption. Nothing but two clicks and their frames happens between the two readings.

That comparison needs one guard. If the two buildings of a row happened to give the same text, a panel that never refreshed would satisfy both checks. So the theory also asserts that the first reading differs from the expected text of the second. This costs one line and keeps anyone from adding a row later that cannot detect the fault it is meant for.

Take mine to quarry. Under the present theory the quarry row opens only the quarry and expects "QuarryButton", so a stale key from a mine can never appear. Under the new theory the mine is read first, then the quarry is clicked and must read "QuarryButton". If the key stayed as it was, the value read would be the mine's and the row fails. On the way back the mine must give exactly what it gave at first.

Take the dwelling site. The current theory turns "Dwelling site" into the name "Dwelling", brings twenty Oak Log and twenty Reed Fiber, places the site without working on it, and expects the key "MapEntity_Dwelling" and the text "0 / 6 h". Those values must come out the same once the steps are shared. In the new theory I keep the site as the second building, because it is then placed last and has no later building work that might add hours to it.

Both theories need to raise a building from its kind, including the workshop that precedes a mine and the special treatment of sites, and both need the same reading: details open, right name, exactly one second panel, then its text. Copying that would leave two versions to keep in step, so I move each into a helper and let the existing theory use them. Its checks stay, and it gains one, that the details object is active. The mine's workshop is raised just before the mine, as now, so in the fishing building row it stands between the two.

For the movement between buildings I use the left click followed by two frames, exactly as the existing swap does, and not the inspect helper. The comment there stresses that the details are not closed first, as when a player clicks from one thing to the next, which suggests that the inspect helper probably starts from a closed state. A click is the honest way to test the change-over. The existing swap test then uses the same click helper, and also expects "slots: 8", the value the theory already expects from a warehouse.

Closing and reopening is the other way contents can go wrong. The first test ends with a right click on a free cell that leaves the dwelling's details inactive. I continue it by inspecting the same dwelling again and expecting "Residents: 0 / 2", the text it already expects the first time. The test ends no turn in between, so there is no reason for the residents to differ.

Plants have the same gap in a smaller form. The seed panel is opened on wheat and then on the berry bush, and only the bush's stage "MapEntity_Berry Bush Sprout" is checked. Returning to the first cell should list "MapEntity_Young Wheat" alone, with the evolution title still the first child of its column. That proves the list is cleared each time and not only once. I leave the tree and bush harvest panel alone, since the test gives no expected stages for the bush there.

What remains uncertain is whether each pair of buildings finds room and materials in the same village. A workshop together with a mine, and a dwelling together with a warehouse, are already raised that way, and the helpers that raise buildings are probably general enough for the rest, but this has to be confirmed by running the rows. The comment at the top of the file also needs attention, because it speaks of one theory that covers the kinds, and there will be two.

@@ -4,7 +4,8 @@
  * and how details are swapped or closed by another click or a tab. Each test starts from Setup,
  * builds or sows through Play helpers, and reads the panels found with Scenes.Find. SecondPanels
  * and Headline reduce the building details to the panels that show and one line of text from the
- * panel, so that one theory can check every kind of building.
+ * panel. PutUp and OpenHeadline build on them, so that one theory can check every kind of building
+ * on its own and another can click from one kind to the next and back.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
             // A right click on a free cell opens nothing and closes the open details.
             Assert.Null(Play.Inspect(Play.FreeCell(), PointerEventData.InputButton.Right));
             Assert.False(details.gameObject.activeSelf);
+
+            // The closed details open again on the same dwelling, with its panel and text.
+            Assert.IsType<BuildingDetails>(Play.Inspect(MapUtility.GetCenterPosition(dwelling)));
+            Assert.Equal("Residents: 0 / 2", OpenHeadline("Dwelling"));
         }
 
         [Theory]
@@ -57,34 +62,11 @@
         public void EachKindOfBuildingShowsItsOwnSecondPanelAlone(string kind, string shown)
         {
             Setup.Survival("1234");
-            // The mine case builds a workshop first.
-            if (kind == "Mine")
-            {
-                Play.FinishedBuilding("Workshop");
-            }
-            string name = kind.Replace(" site", "");
-            Building.Building building;
-            // A site gets its materials and is placed but not worked on, so its panel shows no
-            // hours done out of six.
-            if (kind.EndsWith(" site"))
-            {
-                Play.Bring("Oak Log", 20);
-                Play.Bring("Reed Fiber", 20);
-                building = Play.PlaceSite(name, Play.FindSite(name).Value);
-            }
-            else
-            {
-                building = Play.FinishedBuilding(name);
-            }
+            Building.Building building = PutUp(kind);
 
             Assert.IsType<BuildingDetails>(Play.Inspect(MapUtility.GetCenterPosition(building)));
 
-            BuildingDetails details = Scenes.Find<BuildingDetails>();
-            Assert.Equal("MapEntity_" + name, details.firstPanel.buildingNameText.Key);
-            // Assert.Single fails unless exactly one second panel is active, and it returns that
-            // panel.
-            GameObject panel = Assert.Single(SecondPanels(details));
-            Assert.Equal(shown, Headline(details, panel));
+            Assert.Equal(shown, OpenHeadline(kind));
         }
 
         [Fact]
@@ -148,6 +130,11 @@
             Assert.Equal(new[] { "MapEntity_Berry Bush Sprout" }, Stages(seed));
             Assert.Equal(seed.evolutionTitle.transform, seed.evolutionColumn.GetChild(0));
             Assert.True(seed.evolutionTitle.activeSelf);
+
+            // Back on the wheat, the bush's stage is gone in its turn.
+            Play.Inspect(cells[0]);
+            Assert.Equal(new[] { "MapEntity_Young Wheat" }, Stages(seed));
+            Assert.Equal(seed.evolutionTitle.transform, seed.evolutionColumn.GetChild(0));
         }
 
         /// <summary>The next stages that a plant's details list.</summary>
@@ -181,6 +168,34 @@
             Assert.True(details.actionButton.gameObject.activeSelf);
         }
 
+        // The fishing building, the mine and the quarry share one second panel, so in their rows
+        // only the button's key tells the two buildings apart.
+        [Theory]
+        [InlineData("Dwelling", "Warehouse", "slots: 8")]
+        [InlineData("Warehouse", "Workshop", "recipes: 1")]
+        [InlineData("Workshop", "Dwelling site", "0 / 6 h")]
+        [InlineData("Fishing Building", "Mine", "MineButton")]
+        [InlineData("Mine", "Quarry", "QuarryButton")]
+        public void AClickFromOneBuildingToAnotherAndBackShowsEachWithItsOwnText(string firstKind, string secondKind, string shown)
+        {
+            Setup.Survival("1234");
+            // Both stand before the first inspect, so only the clicks change the details.
+            Building.Building first = PutUp(firstKind);
+            Building.Building second = PutUp(secondKind);
+
+            Assert.IsType<BuildingDetails>(Play.Inspect(MapUtility.GetCenterPosition(first)));
+            string before = OpenHeadline(firstKind);
+            // With equal texts, details that were never refreshed would go unnoticed.
+            Assert.NotEqual(shown, before);
+
+            ClickOn(second);
+            Assert.Equal(shown, OpenHeadline(secondKind));
+
+            // The way back shows the first building just as it was.
+            ClickOn(first);
+            Assert.Equal(before, OpenHeadline(firstKind));
+        }
+
         [Fact]
         public void AClickOnAnotherEntitySwapsTheDetailsAndATabClosesThem()
         {
@@ -191,11 +206,9 @@
             Play.Inspect(MapUtility.GetCenterPosition(dwelling));
 
             // Without closing the details first, as a player clicks from one to the next.
-            Play.ClickCell(MapUtility.GetCenterPosition(warehouse), PointerEventData.InputButton.Left);
-            // Two frames are played so the click is handled before the panels are read.
-            Engine.PlayFrames(2);
+            ClickOn(warehouse);
             BuildingDetails details = Scenes.Find<BuildingDetails>();
-            Assert.Equal("MapEntity_Warehouse", details.firstPanel.buildingNameText.Key);
+            Assert.Equal("slots: 8", OpenHeadline("Warehouse"));
             Assert.Equal(new[] { details.warehouseDetails.gameObject }, SecondPanels(details));
             // A right click on a bush shows the harvest panel as the selector's alternative
             // content and hides the building details.
@@ -242,6 +255,47 @@
             Assert.False(Village.Village.Instance.levelMap.DisableElementColliders);
         }
 
+        /// <summary>Puts up a finished building of a kind, or only its site when the kind ends in " site".</summary>
+        private static Building.Building PutUp(string kind)
+        {
+            // A mine needs a workshop first.
+            if (kind == "Mine")
+            {
+                Play.FinishedBuilding("Workshop");
+            }
+            // A site gets its materials and is placed but not worked on, so its panel shows no
+            // hours done out of six.
+            if (kind.EndsWith(" site"))
+            {
+                string name = kind.Replace(" site", "");
+                Play.Bring("Oak Log", 20);
+                Play.Bring("Reed Fiber", 20);
+                return Play.PlaceSite(name, Play.FindSite(name).Value);
+            }
+            return Play.FinishedBuilding(kind);
+        }
+
+        /// <summary>Clicks a building while other details may still be open.</summary>
+        private static void ClickOn(Building.Building building)
+        {
+            Play.ClickCell(MapUtility.GetCenterPosition(building), PointerEventData.InputButton.Left);
+            // Two frames are played so the click is handled before the panels are read.
+            Engine.PlayFrames(2);
+        }
+
+        /// <summary>Checks that the open details name the kind and show one second panel alone, and returns its headline.</summary>
+        private static string OpenHeadline(string kind)
+        {
+            BuildingDetails details = Scenes.Find<BuildingDetails>();
+            Assert.True(details.gameObject.activeSelf);
+            // A site goes by the name of the building it becomes.
+            Assert.Equal("MapEntity_" + kind.Replace(" site", ""), details.firstPanel.buildingNameText.Key);
+            // Assert.Single fails unless exactly one second panel is active, and it returns that
+            // panel.
+            GameObject panel = Assert.Single(SecondPanels(details));
+            return Headline(details, panel);
+        }
+
         /// <summary>The building details' second panels that show.</summary>
         private static GameObject[] SecondPanels(BuildingDetails details)
         {
